The two bazooka reload routines each carry their own full copy of the code that puts a projectile model on the weapon and later takes it away. The copies are almost identical. They differ only in which children of the loaded model are cleared and in whether showing the embedded projectile again lets an interrupted reload count as complete. Those two differences are buried in dozens of repeated lines, so a fix to one copy is easily missed in the other. Keep this behaviour in one place and make the differences obvious, with timing, visuals and reload results unchanged for both weapon kinds.

Both bazooka routines end the same way. They work out two delays, then add two entries to _timeEvents: one attaches _projectileDummy to the weapon, the other destroys it and switches the embedded projectile back on. The HC routine and the SC routine each spell this out in full, at roughly seventy lines apiece.

Comparing the two bodies statement by statement, I find only two real differences. When the model comes from ProjectileModelPath, HC finds the first object with a MeshRenderer and destroys the children under it, while SC destroys every child of the model's own root. And when an embedded projectile is configured, SC sets _canBeReloadSequenceFinished after showing it again, while HC does nothing more.

Everything else matches: cloning the embedded child, loading the prefab, disabling its scripts and colliders, the 90 degree turn, parenting under "Dummy_baz_grenade", and the clean-up. That is the cost of the present layout. Someone changing the mount name or the way colliders are disabled has to remember the other routine, and someone trying to learn how the two weapons differ has to compare two long lambdas by eye.

The delays themselves should stay where they are, because they come from different quantities. HC scales ReloadTime by weights and SC uses phase lengths directly. By the time the two numbers exist, though, the rest no longer depends on how they were obtained. That makes the point just after proj_show_delay the natural seam: each routine computes its pair and hands it to one shared method, ScheduleProjectileSwap.

For the two differences I consider a pair of booleans, or passing the reload type and branching inside. Either would push knowledge of both routines into the shared code, and a call ending in true, false tells the reader nothing. I prefer two delegates. One takes the freshly made model and returns the Transform whose children are to be destroyed. The other is an optional Action that runs once the embedded projectile has been dealt with. HC passes the MeshRenderer lookup and null; SC passes the model's own transform and the assignment to _canBeReloadSequenceFinished. Each call then states what is special about its weapon.

Another tempting route is to decide that one way of clearing children is correct and use it for both. I don't want that. If a model has its MeshRenderer on a child object, clearing the root destroys that child and its mesh, while the HC lookup keeps it. If the renderer sits on the root and the lookup also considers the root itself, the two probably agree, but that depends on the assets and on the search order. Unifying it would be a visual change, so the difference stays.

The flag needs the same care. In the SC code the assignment sits inside the check for a non-empty EmbeddedProjectile but after the inner if (prefab), so it happens even when the named child is not found. The shared method has to call the optional action at exactly that level. Putting it inside the inner check would look tidier and would quietly change what an interrupted SC reload reports when the child is missing.

Within the swap, the embedded name is tested and looked up twice, once when attaching and once when showing the original again. With a single body left, it is worth giving that test and that lookup small names of their own, HasEmbeddedProjectile and FindEmbeddedProjectile. They must read CurrentWeaponBehaviour on each use, not capture a value up front, because today both timed actions read it when they run and not when they are scheduled. Called from inside the lambdas, they read at the same moments as before.

For HC, take a ReloadTime of 2 with wghts[0] at 0.4 and wghts[2] at 0.6. The attach delay is 2 * 0.4 * 0.3, or 0.24, and the removal delay is 0.8 + 0.12, or 0.92. Today those go straight into the two _timeEvents.Add calls. Afterwards they arrive there as the parameters proj_hide_delay and proj_show_delay, so the entries are still due 0.24 and 0.92 after scheduling. With no embedded name, the children under the MeshRenderer object are still the ones destroyed.

For SC, take wghts[0] at 0.5, a total_main_cycle of 2.1 and wghts[2] at 0.4. The delays are 0.15 and 0.5 + 2.1 + 0.04, or 2.64. With an embedded name set, the present code clones the child at 0.15, then at 2.64 destroys the clone, activates the original and sets the flag. The shared path does those steps in the same order, the flag now being set through the passed action. Without an embedded name the flag stays false in both forms.

Failure cases should not move either. In HC, a loaded model with no MeshRenderer makes the lookup's result unusable, and taking its transform throws at that point today. With the delegate, the same expression is evaluated at the same step, after scripts and colliders are disabled and before any children are destroyed, so the outcome is the same. Adding a fallback there would be a separate decision about broken assets.

I also leave the scheduling mechanism alone. The entries are keyed by time, and two equal delays, as a zero ReloadTime would give in HC, still collide in Add just as they do now. Changing that is a question about the timer itself, not about having the swap written twice, and mixing it in would make it harder to confirm that this rewrite preserves behaviour.

The names proj_hide_delay and proj_show_delay read backwards if one thinks of the dummy, since the first is when the dummy appears. I keep them as parameter names so that the shared body and both callers speak the same language, and the summary on the method says plainly which action each delay governs. The comments explaining the clearing rule and the flag belong with the calls that choose them, so they move there.

A test should drive both reload types through both sources of the model. For the prefab path, it should use a model whose renderer sits on a child and check that HC keeps that mesh while SC clears it. For the embedded path, it should check that the original is active again after the second action, and that leaving before the End phase finishes reports true for SC and false for HC. An SC case with an embedded name that matches no child should still report true after the second action, since that is the easiest detail to lose.

@@ -239,6 +239,29 @@
             float proj_hide_delay = PlayerWeaponRoot.CurrentWeaponBehaviour.ReloadTime * wghts[0] * 0.3f;
             float proj_show_delay = PlayerWeaponRoot.CurrentWeaponBehaviour.ReloadTime * wghts[0] + PlayerWeaponRoot.CurrentWeaponBehaviour.ReloadTime * wghts[2] * 0.1f;
 
+            // Clears the children under the first object carrying a MeshRenderer, keeping that
+            // mesh. Showing the embedded projectile again has no further effect here.
+            ScheduleProjectileSwap(proj_hide_delay, proj_show_delay,
+                model => Util.FindChildWithComponent<MeshRenderer>(model).transform,
+                null);
+        }
+
+        /// <summary>
+        /// Schedules the two timed actions of a bazooka reload: the first attaches a projectile
+        /// model to the weapon, the second destroys it and shows the embedded projectile again.
+        /// </summary>
+        /// <param name="proj_hide_delay">Delay from now until the model is attached.</param>
+        /// <param name="proj_show_delay">Delay from now until the model is removed.</param>
+        /// <param name="findClearRoot">
+        /// Picks the object in a loaded projectile model whose children are destroyed; not used
+        /// for an embedded projectile.
+        /// </param>
+        /// <param name="onEmbeddedShown">
+        /// Runs at the end of the second action when the weapon names an embedded projectile, even
+        /// if that child is not found; may be null.
+        /// </param>
+        private void ScheduleProjectileSwap(float proj_hide_delay, float proj_show_delay, Func<GameObject, Transform> findClearRoot, Action onEmbeddedShown)
+        {
             _timeEvents.Add(Time.timeSinceLevelLoad + proj_hide_delay,
                 new Action(() =>
                 {
@@ -248,9 +271,9 @@
                     // An embedded projectile is cloned from a named child in the player hierarchy.
                     // Otherwise the projectile prefab is loaded and made inert by disabling its
                     // scripts and colliders.
-                    if (!String.IsNullOrEmpty(PlayerWeaponRoot.CurrentWeaponBehaviour.BaseWeaponData.EmbeddedProjectile))
-                    {
-                        GameObject prefab = Util.FindChildInHierarchy(SingletonMonoBehaviour<PlayerRoot>.Instance, PlayerWeaponRoot.CurrentWeaponBehaviour.BaseWeaponData.EmbeddedProjectile);
+                    if (HasEmbeddedProjectile)
+                    {
+                        GameObject prefab = FindEmbeddedProjectile();
 
                         if (prefab)
                         {
@@ -276,10 +299,9 @@
                                 col.enabled = false;
                             }
 
-                            // Clears the children under the first object carrying a MeshRenderer,
-                            // keeping that mesh; the model is then turned 90 degrees about X.
-                            GameObject lmr = Util.FindChildWithComponent<MeshRenderer>(_projectileDummy);
-                            Util.DestroyChildsNow(lmr.transform);
+                            // The calling routine picks the object whose children are cleared; the
+                            // model is then turned 90 degrees about X.
+                            Util.DestroyChildsNow(findClearRoot(_projectileDummy));
 
                             rot = Quaternion.Euler(90f, 0f, 0f);
                         }
@@ -306,13 +328,18 @@
                     }
 
                     // Shows the embedded child itself again once the copy is gone.
-                    if (!String.IsNullOrEmpty(PlayerWeaponRoot.CurrentWeaponBehaviour.BaseWeaponData.EmbeddedProjectile))
-                    {
-                        GameObject prefab = Util.FindChildInHierarchy(SingletonMonoBehaviour<PlayerRoot>.Instance, PlayerWeaponRoot.CurrentWeaponBehaviour.BaseWeaponData.EmbeddedProjectile);
+                    if (HasEmbeddedProjectile)
+                    {
+                        GameObject prefab = FindEmbeddedProjectile();
 
                         if (prefab)
                         {
                             prefab.SetActive(true);
+                        }
+
+                        if (onEmbeddedShown != null)
+                        {
+                            onEmbeddedShown();
                         }
                     }
                 }));
@@ -372,81 +399,25 @@
             float proj_hide_delay = wghts[0] * 0.3f;
             float proj_show_delay = wghts[0] + total_main_cycle + wghts[2] * 0.1f ;
 
-            _timeEvents.Add(Time.timeSinceLevelLoad + proj_hide_delay,
-                new Action(() =>
-                {
-                    Vector3 pos = Vector3.zero;
-                    Quaternion rot = Quaternion.identity;
-
-                    if (!String.IsNullOrEmpty(PlayerWeaponRoot.CurrentWeaponBehaviour.BaseWeaponData.EmbeddedProjectile))
-                    {
-                        GameObject prefab = Util.FindChildInHierarchy(SingletonMonoBehaviour<PlayerRoot>.Instance, PlayerWeaponRoot.CurrentWeaponBehaviour.BaseWeaponData.EmbeddedProjectile);
-
-                        if (prefab)
-                        {
-                            _projectileDummy = GameObject.Instantiate(prefab) as GameObject;
-                            _projectileDummy.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        GameObject prefab = ResourcesManager.Load<GameObject>(PlayerWeaponRoot.CurrentWeaponBehaviour.BaseWeaponData.ProjectileModelPath);
-
-                        if (prefab)
-                        {
-                            _projectileDummy = GameObject.Instantiate(prefab) as GameObject;
-
-                            foreach (MonoBehaviour mono in _projectileDummy.GetComponents<MonoBehaviour>())
-                            {
-                                mono.enabled = false;
-                            }
-
-                            foreach (Collider col in _projectileDummy.GetComponents<Collider>())
-                            {
-                                col.enabled = false;
-                            }
-
-                            // Unlike the HC routine, this removes every child of the loaded
-                            // model's root.
-                            Util.DestroyChildsNow(_projectileDummy.transform);
-
-                            rot = Quaternion.Euler(90f, 0f, 0f);
-                        }
-                    }
-
-                    if (_projectileDummy)
-                    {
-                        GameObject w = Util.FindChildInHierarchy(SingletonMonoBehaviour<PlayerRoot>.Instance.gameObject, "Dummy_baz_grenade");
-
-                        Util.AddChild(w.transform, _projectileDummy.transform);
-                        _projectileDummy.transform.localPosition = pos;
-                        _projectileDummy.transform.localRotation = rot;
-                    }
-                }));
-
-            _timeEvents.Add(Time.timeSinceLevelLoad + proj_show_delay,
-                new Action(() =>
-                {
-                    if (_projectileDummy)
-                    {
-                        UnityEngine.Object.Destroy(_projectileDummy.gameObject);
-                        _projectileDummy = null;
-                    }
-
-                    if (!String.IsNullOrEmpty(PlayerWeaponRoot.CurrentWeaponBehaviour.BaseWeaponData.EmbeddedProjectile))
-                    {
-                        GameObject prefab = Util.FindChildInHierarchy(SingletonMonoBehaviour<PlayerRoot>.Instance, PlayerWeaponRoot.CurrentWeaponBehaviour.BaseWeaponData.EmbeddedProjectile);
-
-                        if (prefab)
-                        {
-                            prefab.SetActive(true);
-                        }
-
-                        // Set only on the embedded path, so from this point Exit reports true even
-                        // if the End phase is interrupted.
-                        _canBeReloadSequenceFinished = true;
-                    }
-                }));
+            // Unlike the HC routine, this removes every child of the loaded model's root. The flag
+            // is set only on the embedded path, so from that point Exit reports true even if the
+            // End phase is interrupted.
+            ScheduleProjectileSwap(proj_hide_delay, proj_show_delay,
+                model => model.transform,
+                () => _canBeReloadSequenceFinished = true);
+        }
+
+        /// <summary>
+        /// True when the current weapon names a projectile that is a child in the player hierarchy.
+        /// </summary>
+        private bool HasEmbeddedProjectile
+        {
+            get { return !String.IsNullOrEmpty(PlayerWeaponRoot.CurrentWeaponBehaviour.BaseWeaponData.EmbeddedProjectile); }
+        }
+
+        private GameObject FindEmbeddedProjectile()
+        {
+            return Util.FindChildInHierarchy(SingletonMonoBehaviour<PlayerRoot>.Instance, PlayerWeaponRoot.CurrentWeaponBehaviour.BaseWeaponData.EmbeddedProjectile);
         }
 
         private void RifleReloadingSC()
